The data manager can save many edited data points in one call, but deleting and restoring only work on a single id. Anyone clearing a bad batch, or bringing one back, has to write the loop, and the first id that no longer exists throws and leaves the rest untouched.

Callers should be able to delete or restore several data points in one call. Ids that are not found must not stop the others and should be reported back; a repeated id counts once. Any other failure should still surface. Existing implementations and callers must keep working unchanged.

The contract is uneven about quantity. SaveBulkEditsAsync takes a BulkEdit and so covers many existing data points in one call, while DeleteDataPointAsync and RestoreAsync each take a single long. A user who has imported a faulty batch and wants it gone, or who wants a wrongly deleted batch back, needs an operation on a set of ids, and the interface has nothing to offer for that.

The awkward part is less the missing loop than what the loop has to know. Both single operations document KeyNotFoundException for an id that does not exist. A plain foreach over DeleteDataPointAsync therefore ends at the first stale id, with the earlier points deleted and the later ones never tried. Every caller would have to discover that and decide what to do about it, and they would probably not all decide the same way.

Take the ids 7, 8, 8 and 9, where 8 is already gone. With a simple loop over the present method, 7 is deleted, the call for 8 throws, and 9 stays where it is; the caller gets an exception and no account of how far things went. With the new operation 7 is deleted, 8 is noted as not found, the second 8 is skipped, 9 is deleted, and the result is a list holding just 8.

The repeated id deserves its own thought. Take 5 and 5, where 5 exists. If both were processed, the second delete would probably fail to find a point that the first had just removed, and 5 would be reported as missing although the request did exactly what was asked. Running the ids through Distinct first avoids that misleading answer, so the result for this input is an empty list. That is the only reason System.Linq comes in.

The obvious place for this would be two more members on IDataManager, but DataManager implements that interface, and any new abstract member breaks it until it is implemented there too. A default interface method would avoid the break only if the target framework and language version support it, which would still have to be checked. Extension methods in the same namespace work either way: every existing implementation gains the behaviour at once, and anyone who already imports the namespace to use the interface sees the new calls.

I run the points one after another and do not start them together with Task.WhenAll. The manager probably works over shared database state that does not tolerate overlapping operations, and a sequential run also gives a clear meaning to stopping halfway. Both public methods differ only in which single operation they call, so the loop and its handling of missing ids live in one private helper that receives the operation as a delegate. The await sits inside the try, so a KeyNotFoundException is caught whether it comes out of the returned task or is thrown directly by a method that is not itself async.

Only KeyNotFoundException is absorbed, because that is the one outcome the contract documents as "this id does not exist". Anything else, such as a refused permission or a database error, propagates immediately. That means there is no all-or-nothing guarantee: if the third of five ids fails for another reason, the first two remain deleted. I would sooner state that plainly in the comments than suggest a transaction that this layer cannot provide. One limit remains: if an implementation lets a KeyNotFoundException escape from some unrelated lookup, that id would be reported as not found as well.

The return value is the list of ids that were not found, in the order given, and not a bool. A bool would tell the caller that something was missing without saying what, and a user who has selected a batch wants to know which rows were stale. An empty list means that every distinct id was handled. Parameter order follows the single operations, so delete takes the ids before the principalities and restore takes the principalities first; that is slightly odd side by side, but it matches the method each one extends.

The existing members keep their signatures and their documented exception. DataPointApiController goes on calling DeleteDataPointAsync with one id and sees the same behaviour as before. What does need attention is the documentation: someone reading the interface should learn that the operations on several points exist, so the type summary mentions them, and the delete and restore members each point to their counterpart.

Tests can use a fake IDataManager, since the new methods only go through the interface. They should pin that a missing id in the middle does not prevent the later ones from being processed and is returned, that a repeated id reaches the manager once, that an empty sequence gives an empty result with no calls, and that some other exception type escapes and stops the run. The same cases belong on restore, plus a check that each method passes the given principalities through.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using VariableType = RENBEBEX.BOL.Domain.Enums.Variables.VariableType;
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// Central contract for committing, editing, deleting, restoring and validating sample data
     /// points. Ids for data points are long throughout; ids for lookup entities such as variables
-    /// and sample points are int.
+    /// and sample points are int. Deleting and restoring several data points in one call is offered
+    /// by <see cref="DataManagerBulkExtensions"/>, for every implementation of this contract.
     /// </summary>
     public interface IDataManager
     {
@@ -70,6 +72,9 @@
         /// <param name="userPrincipalities"></param>
         /// <returns></returns>
         /// <exception cref="KeyNotFoundException"></exception>
+        /// <remarks>
+        /// For several data points see <see cref="DataManagerBulkExtensions.DeleteDataPointsAsync"/>.
+        /// </remarks>
         Task DeleteDataPointAsync(long dataPointId, UserPrincipalities userPrincipalities);
 
         /// <summary>
@@ -79,6 +84,9 @@
         /// <param name="dataPointId"></param>
         /// <returns></returns>
         /// <exception cref="KeyNotFoundException"></exception>
+        /// <remarks>
+        /// For several data points see <see cref="DataManagerBulkExtensions.RestoreDataPointsAsync"/>.
+        /// </remarks>
         Task RestoreAsync(UserPrincipalities userPrincipalities, long dataPointId);
 
         /// <summary>
@@ -119,4 +127,55 @@
         /// <returns></returns>
         Task<bool> SaveBulkEditsAsync(UserPrincipalities userPrincipalities, BulkEdit edits);
     }
+
+    /// <summary>
+    /// Operations on several data points, built on the single operations of <see cref="IDataManager"/>.
+    /// Points are handled one after another. An id that is not found does not stop the rest; any other
+    /// failure is thrown at once, and the data points handled before it stay as they then are.
+    /// </summary>
+    public static class DataManagerBulkExtensions
+    {
+        /// <summary>
+        /// Delete several data points.
+        /// </summary>
+        /// <param name="dataManager"></param>
+        /// <param name="dataPointIds">Ids to delete; a repeated id is handled once</param>
+        /// <param name="userPrincipalities"></param>
+        /// <returns>Ids that were not found, in the order given</returns>
+        public static Task<IReadOnlyList<long>> DeleteDataPointsAsync(this IDataManager dataManager, IEnumerable<long> dataPointIds, UserPrincipalities userPrincipalities)
+        {
+            return ForEachDataPointAsync(dataPointIds, id => dataManager.DeleteDataPointAsync(id, userPrincipalities));
+        }
+
+        /// <summary>
+        /// Restore several deleted data points.
+        /// </summary>
+        /// <param name="dataManager"></param>
+        /// <param name="userPrincipalities"></param>
+        /// <param name="dataPointIds">Ids to restore; a repeated id is handled once</param>
+        /// <returns>Ids that were not found, in the order given</returns>
+        public static Task<IReadOnlyList<long>> RestoreDataPointsAsync(this IDataManager dataManager, UserPrincipalities userPrincipalities, IEnumerable<long> dataPointIds)
+        {
+            return ForEachDataPointAsync(dataPointIds, id => dataManager.RestoreAsync(userPrincipalities, id));
+        }
+
+        private static async Task<IReadOnlyList<long>> ForEachDataPointAsync(IEnumerable<long> dataPointIds, Func<long, Task> operation)
+        {
+            var notFoundIds = new List<long>();
+
+            foreach (long dataPointId in dataPointIds.Distinct())
+            {
+                try
+                {
+                    await operation(dataPointId).ConfigureAwait(false);
+                }
+                catch (KeyNotFoundException)
+                {
+                    notFoundIds.Add(dataPointId);
+                }
+            }
+
+            return notFoundIds;
+        }
+    }
 }
